A mouse button message can be built with any value of its button enum, but the reader only accepts button bytes 0 to 4. Today an out-of-range button is serialized without complaint and only fails on the receiving side. If the enum is wider than a byte, a large value is truncated into a valid-looking button and read back as the wrong one. The sending side should refuse such a message before writing any byte. Callers also need a public way to check a button against the reader's rule before building a message.

The button message is three bytes: the type, the button and the pressed flag. `TryReadCore` is strict. The length must be exactly 3, `source[1]` must not exceed 4 and `source[2]` must not exceed 1, otherwise reading fails. `Write` has no matching check for the button. It writes `(byte)Button` directly, and the comment above that line admits that a larger enum value "would be written but then refused". So the writer and the reader disagree about what a valid message is, and the sender only learns this when the other end drops the message.

There is a worse case than a refusal. The cast to byte silently drops the high bits. If `MouseButtonButton` has the default int underlying type, which is probably the case, then a value of 256 is written as 0x00. A message built with button 256 and pressed true becomes 11 00 01. The reader accepts that as button 0 pressed. The message is not rejected at all. It turns into a different, legitimate click. Whatever the enum's width, a value outside 0 to 4 should never leave the writer.

The fix is a public static predicate on `MouseButtonMessage` that states the reader's rule. It returns true when the button's numeric value lies between 0 and 4 inclusive. `Write` calls it before touching the buffer and throws when it fails. The bound becomes a private constant, `MaxButtonValue`, and `TryReadCore` compares against the same constant. The two sides then cannot drift apart, and the literal 4 no longer sits alone in a condition.

The predicate widens the enum to `long` before comparing. An explicit enum-to-long conversion is valid for every integral underlying type, and widening keeps 256 as 256 rather than letting it collapse into range. A negative value such as -1 stays -1 and is rejected. For a ulong-backed enum, a huge value wraps to a negative long in the default unchecked context, and that is rejected too. I prefer this to `Enum.IsDefined`. The reader does not care which names the enum declares. It accepts the numeric range 0 to 4, so the predicate should match that range exactly, whether the enum names fewer or more members.

The code suggests two other approaches. One is to validate in the record's constructor. A positional record can be copied with a `with` expression, and that goes through the copy constructor and init accessors, so a constructor check is easy to bypass. Changing the positional record into one with explicit validating properties is also more disruptive for callers. The other approach is to clamp the button into range inside `Write`. That contradicts the stated intent of the reader, which says out-of-range input "fails rather than being clamped", and a clamped button would be a silent wrong click. Checking at serialization time catches every path that produces bytes.

`Write` throws `InvalidOperationException` rather than `ArgumentException`. The bad value is not an argument of `Write`. It is the state of the message. The French message text follows the file's existing "Tampon trop petit." style. The new guard goes after the buffer-length check, so a too-small buffer still produces the same `ArgumentException` as today, even when the button is also bad. It also goes before `destination[0]` is written, so a refused message leaves the caller's buffer untouched.

As an example, a message with button 2 and pressed false still writes 11 02 00 and still reads back equal, under both the present and the new lines. Button 5 with pressed true currently writes 11 05 01, and the reader refuses it because 5 > 4. With the change, `Write` throws and nothing is written. Button 256 currently becomes 11 00 01 and is read as button 0. With the change it throws as well. On the reading side nothing changes: a byte of 5 in position 1 is still rejected, and 0 to 4 are still accepted, because the constant holds the same value 4.

Callers will notice that serializing an out-of-range button now raises an exception where it used to produce bytes. That is the intended difference. Any caller that relied on writing such values was already producing messages that the reader refuses or misreads. The wire format is unchanged: the same three bytes, the same positions, the same accepted ranges. The move message is not involved. Its reader deliberately accepts any int, so there is no mismatch to close there.

The comment above `destination[1]` becomes false and has to be rewritten to say the value is now checked beforehand. The comment in `TryReadCore` should point at the shared constant. The record's `Button` parameter documentation should state the accepted range, and `Write` gets an exception doc entry alongside its inheritdoc.

Tests should round-trip each button value from 0 to 4 with both pressed states. They should assert that `Write` throws `InvalidOperationException` for 5, for 256 and for -1. They should assert that the destination buffer is unchanged after such a throw, and that a two-byte buffer still produces `ArgumentException` for an out-of-range button. The predicate itself should be checked at the boundaries: -1 is false, 0 and 4 are true, and 5 is false.

@@ -4,7 +4,7 @@
 namespace RalneRo.Protocol;
 
 /// <summary>Clic de souris sur le bureau distant (type 0x11, v1.0.78).</summary>
-/// <param name="Button">Bouton concerné.</param>
+/// <param name="Button">Bouton concerné ; seules les valeurs 0 à 4 peuvent être écrites.</param>
 /// <param name="Pressed">Vrai pour un appui, faux pour un relâchement.</param>
 public sealed record MouseButtonMessage(
     MouseButtonButton Button,
@@ -16,7 +16,21 @@
     /// <inheritdoc />
     public override int ByteLength => 3;
 
+    /// <summary>Plus grande valeur de bouton acceptée à la lecture.</summary>
+    private const byte MaxButtonValue = 4;
+
+    /// <summary>Indique si <paramref name="button"/> peut être écrit puis relu sans être refusé.</summary>
+    /// <param name="button">Bouton à vérifier.</param>
+    /// <returns>Vrai si la valeur numérique du bouton est comprise entre 0 et 4.</returns>
+    public static bool IsSupportedButton(MouseButtonButton button)
+    {
+        // Widened to long first so that a value wider than a byte is not truncated into range.
+        long value = (long)button;
+        return value >= 0 && value <= MaxButtonValue;
+    }
+
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">Le bouton n'est pas compris entre 0 et 4.</exception>
     protected internal override void Write(Span<byte> destination)
     {
         if (destination.Length < 3)
@@ -24,9 +38,15 @@
             throw new ArgumentException("Tampon trop petit.", nameof(destination));
         }
 
+        // Refused before any byte is written, so the buffer stays untouched on failure.
+        if (!IsSupportedButton(Button))
+        {
+            throw new InvalidOperationException("Bouton de souris non pris en charge.");
+        }
+
         destination[0] = (byte)Type;
-        // The reader accepts only button values 0 to 4, so a larger enum value would be written
-        // but then refused.
+        // Checked above against the same bound as the reader, so the cast cannot truncate
+        // and the written value is always accepted.
         destination[1] = (byte)Button;
         // Strictly 1 or 0, because the reader rejects any other value.
         destination[2] = Pressed ? (byte)1 : (byte)0;
@@ -35,9 +55,9 @@
     internal static bool TryReadCore(ReadOnlySpan<byte> source, [NotNullWhen(true)] out DataMessage? message)
     {
         message = null;
-        // Length must be exactly 3, the button byte at most 4 and the pressed byte 0 or 1;
-        // anything else fails rather than being clamped.
-        if (source.Length != 3 || source[1] > 4 || source[2] > 1)
+        // Length must be exactly 3, the button byte at most MaxButtonValue and the pressed byte
+        // 0 or 1; anything else fails rather than being clamped.
+        if (source.Length != 3 || source[1] > MaxButtonValue || source[2] > 1)
         {
             return false;
         }
